The MDB record types mix navigation data from GPS, Glonass, Galileo, BeiDou and QZSS, but the satellite system a record belongs to appears only in the member's name and its comment. Code that wants to sort, filter or count navigation records per system has to keep its own list of record types, and each such list can fall out of step when a type is introduced.

Make it possible to ask a record type which satellite system it belongs to, with a clear answer for types not tied to one system. The numeric record codes must stay exactly as they are.

The record types carry a number and a comment, and nothing else that a program can read. `GPSEphemeris = 115`, `GPSAlmanac = 121`, the Glonass group from 140 to 142, `GalileoEphemeris = 144`, `BDSEphemeris = 148` and `QZSSEphemeris = 154` each belong to one satellite system, but that fact exists only in the spelling of the name and in the summary above it. A person sees it at once; code can only get at it by repeating the knowledge somewhere else.

The numbers do not help either. The two GPS types sit at 115 and 121, and the ionosphere UTC record comes after the almanac, so GPS is not a tidy range that a comparison could test. The Glonass types happen to be consecutive, yet building on that would tie a meaning to the numbering that nothing in the declaration promises. Any answer has to come from an explicit statement per type.

The codes themselves are off limits. The comment above the BeiDou and QZSS members warns about backward compatibility, and I know that the header record writes `GPSEphemeris` to its output as a byte. So the value 115 ends up in written data, and the same probably holds for the other codes. Whatever I do must add information beside the members and leave the values and their order alone.

The most direct option is a method with a switch that lists the eight types and returns a system for each. It is short and needs no reflection. Its weakness is the one I want to cure: the list lives apart from the declaration, so whoever introduces another ephemeris type later has to remember a second place. I prefer to state the system directly above each member, where the person writing the new type already looks at the neighbouring ones.

That leads to a small attribute, `MdbSystemAttribute`, which takes a value of a new enum `MdbSatelliteSystem`. The enum has `GPS`, `Glonass`, `Galileo`, `BDS` and `QZSS`, spelled as the record types spell them, plus `None` as zero. An attribute on an enum member is metadata only. It has no influence on the constant, so a cast to byte of `GPSEphemeris` still gives 115, and the record class for the GPS almanac that overrides `Type` still returns the same type of value.

Callers should not deal with reflection, so the question is asked through an extension method, `GetSatelliteSystem`, on the record type itself. Behind it is a dictionary that is filled once, when the static class is initialised, by going over the public static fields of `MdbRecordType` and reading the attribute from each. After that a query is a plain lookup, which matters if somebody calls it for every record in a long file.

Take `MdbRecordType.QZSSEphemeris` as an example. Today a caller can get the number 154 or the text "QZSSEphemeris" out of it, and has to compare against the member or pick the name apart to learn that it is QZSS. With the new method the same value gives `MdbSatelliteSystem.QZSS`. Likewise, a code 142 read as a byte and cast to the record type is `GlonassClockInfo`, and the method answers `Glonass`, although that record is neither an ephemeris nor an almanac.

The other side is a type without a system. The ionosphere UTC record that follows the GPS almanac is a borderline case: it is probably GPS data, but neither its summary nor anything near it says so. I do not want to turn a guess into an answer that code relies on, so it stays without an attribute and yields `None`. If someone confirms where that record comes from, marking it is a single line above the member.

A cast from a number can also produce a value that no member declares, for instance 200. C# allows that cast without complaint, so the method must cope with it. The lookup simply finds nothing and returns `None`, the same answer as for a declared type without a system. I keep these two cases together on purpose: the question is about the satellite system, and whether a code is known at all is a different question that this method should not appear to settle. The summary on `None` therefore says only that the record type is not tied to a single system.

There is a small trap in the way the table is filled. `GetFields` without flags would also return the instance field that every enum has for its underlying value, and reading that one with a null target would fail if it ever got that far. Asking for public static fields gives exactly the declared members. I also assign through the dictionary's indexer and do not call `Add`, so if two names should ever share one number, initialisation does not fail on the repeated key.

The attribute is restricted to fields through `AttributeUsage`, and since multiple use is not enabled, the compiler rejects two systems on one member. This keeps the rule that a record type has at most one system out of the lookup code. The new types have no access modifier, so they are internal, which suits support types that serve this enum. The three imports, `System`, `System.Collections.Generic` and `System.Reflection`, are all from the standard library and are needed for the attribute base class, the dictionary and the field reading.

A test should pin down the full mapping: the two GPS types give `GPS`, the three Glonass types give `Glonass`, and the Galileo, BeiDou and QZSS ephemerides give their own systems. Beside that I want one check that a value of 200 gives `None` without an exception, and one for a declared type without a system, such as the ionosphere record. A separate assertion on the byte values, at least 115 for `GPSEphemeris`, is cheap and guards the part that written data depends on.

Existing callers notice nothing, because no member changes its name or number and no current call goes through the new method. Places elsewhere in the program that group navigation records by hand could move over to it, but whether there are any, and whether their grouping agrees with this one, still has to be checked case by case. I leave that for later, so that this step only provides the answer and changes no behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ALRINOR.Zeno.Framework;
 
 namespace ALRINOR.Zeno.GNSS
@@ -55,6 +58,7 @@
         /// <summary>
         /// MDB GPS ephemeris record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.GPS)]
         GPSEphemeris = 115,
 
         /// <summary>
@@ -75,6 +79,7 @@
         /// <summary>
         /// MDB GPS almanac record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.GPS)]
         GPSAlmanac = 121,
 
         /// <summary>
@@ -115,21 +120,25 @@
         /// <summary>
         /// MDB Glonass almanac record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.Glonass)]
         GlonassAlmanac = 140,
 
         /// <summary>
         ///  MDB Glonass ephemeris record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.Glonass)]
         GlonassEphemeris = 141,
 
         /// <summary>
         /// MDB Glonass clock info record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.Glonass)]
         GlonassClockInfo = 142,
 
         /// <summary>
         /// MDB Galileo ephemeris record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.Galileo)]
         GalileoEphemeris = 144,
 
         // Do not change the order of following items due to backward compatibility issue
@@ -137,11 +146,97 @@
         /// <summary>
         /// MDB BeiDou ephemeris record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.BDS)]
         BDSEphemeris = 148,
 
         /// <summary>
         /// MDB QZSS ephemeris record.
         /// </summary>
+        [MdbSystem(MdbSatelliteSystem.QZSS)]
         QZSSEphemeris = 154
     }
+
+    /// <summary>
+    /// The satellite system an MDB record type belongs to.
+    /// </summary>
+    enum MdbSatelliteSystem
+    {
+        /// <summary>
+        /// The record type is not tied to a single satellite system.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// GPS.
+        /// </summary>
+        GPS,
+
+        /// <summary>
+        /// Glonass.
+        /// </summary>
+        Glonass,
+
+        /// <summary>
+        /// Galileo.
+        /// </summary>
+        Galileo,
+
+        /// <summary>
+        /// BeiDou.
+        /// </summary>
+        BDS,
+
+        /// <summary>
+        /// QZSS.
+        /// </summary>
+        QZSS
+    }
+
+    /// <summary>
+    /// Marks an MDB record type with the satellite system it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class MdbSystemAttribute : Attribute
+    {
+        public MdbSystemAttribute(MdbSatelliteSystem satelliteSystem)
+        {
+            SatelliteSystem = satelliteSystem;
+        }
+
+        /// <summary>
+        /// The satellite system of the marked record type.
+        /// </summary>
+        public MdbSatelliteSystem SatelliteSystem { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods for the MDB record type.
+    /// </summary>
+    static class MdbRecordTypeExtensions
+    {
+        private static readonly Dictionary<MdbRecordType, MdbSatelliteSystem> satelliteSystems = ReadSatelliteSystems();
+
+        /// <summary>
+        /// Gets the satellite system the record type belongs to,
+        /// or None if it is not tied to a single system.
+        /// </summary>
+        public static MdbSatelliteSystem GetSatelliteSystem(this MdbRecordType type)
+        {
+            MdbSatelliteSystem satelliteSystem;
+            return satelliteSystems.TryGetValue(type, out satelliteSystem) ? satelliteSystem : MdbSatelliteSystem.None;
+        }
+
+        private static Dictionary<MdbRecordType, MdbSatelliteSystem> ReadSatelliteSystems()
+        {
+            var result = new Dictionary<MdbRecordType, MdbSatelliteSystem>();
+            foreach (FieldInfo field in typeof(MdbRecordType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (MdbSystemAttribute attribute in field.GetCustomAttributes(typeof(MdbSystemAttribute), false))
+                {
+                    result[(MdbRecordType)field.GetValue(null)] = attribute.SatelliteSystem;
+                }
+            }
+            return result;
+        }
+    }
 }
